When an event source is built with a blank name, IP or device id, the exception says only that an argument was blank and which one. With many devices and data sources being loaded, that does not tell support which record is incomplete. The message should also identify the source by its kind and the values supplied, making clear whether the blank value was null, empty or whitespace. Valid input must behave as it does now.

Both constructors check name, ip and deviceId with string.IsNullOrWhiteSpace and throw an ArgumentException on the first one that fails. All six checks use the same fixed text, "Argument is null or empty or only has whitespace", plus the parameter name. The event viewer creates these objects from device and data source records, passing fields such as device.Name, device.Ip and device.Id straight through. When one record lacks an IP, the exception points at ip and drops everything else the constructor knows, including the name or device id that would lead to the record.

Take a data source with name "Lobby", a null ip, camera number "3" and device id "d7". Today the text is just the fixed sentence, and the framework adds the parameter name ip. With the fuller message it reads: Argument is null or empty or only has whitespace (DataSource: name "Lobby", ip null, device id "d7", camera number "3"), still with ip as the parameter. A device with name "Gate", ip "10.0.0.5" and a device id of two spaces gives: (Device: name "Gate", ip "10.0.0.5", device id "  ") after the same sentence. The quotes matter here, because they separate null from empty and make stray spaces noticeable.

I keep the checks where they are and let a small private method build the exception. A single checking helper that takes a ready-made description would be shorter at the call sites, but it would assemble that description for every valid source as well. With the throw expressions left in place, the extra string work happens only on failure. Logging inside the constructor is the other route, but the exception already reaches whoever handles the failure, and a second record of the same fault would add noise.

The original sentence stays at the front, so anything that looks for that text at the start of the message still finds it; code that compares the whole message would notice the difference, which is the intended change. The exception type, the parameter name and the order of the checks do not move, so a source with both name and ip blank still fails on name. The camera number is reported only for a data source, since a device has none to supply. It is still stored unchecked, so a null or blank one never causes a failure; it only appears as context when another value does. The message now carries names and IP addresses, so it is worth checking that wherever these exceptions end up is suitable for that.

Tests should pin down the null ip case above for a data source, including the parameter name and the presence of "Lobby" and "d7" in the message. They should cover null, empty and whitespace separately, confirm that the device form mentions no camera number, and confirm that a data source with a null camera number but otherwise good values is still constructed.

@@ -97,23 +97,44 @@
             // name, ip and deviceId must each have non-whitespace text, or ArgumentException names
             // the failing parameter. The device form stores an empty camera number, so ToString
             // shows only Name.
-            Name = string.IsNullOrWhiteSpace(name) ? throw new ArgumentException("Argument is null or empty or only has whitespace", nameof(name)) : name;
-            Ip = string.IsNullOrWhiteSpace(ip) ? throw new ArgumentException("Argument is null or empty or only has whitespace", nameof(ip)) : ip;
-            DeviceId = string.IsNullOrWhiteSpace(deviceId) ? throw new ArgumentException("Argument is null or empty or only has whitespace", nameof(deviceId)) : deviceId;
+            Name = string.IsNullOrWhiteSpace(name) ? throw BlankArgument(nameof(name), GroupType.Device, name, ip, deviceId) : name;
+            Ip = string.IsNullOrWhiteSpace(ip) ? throw BlankArgument(nameof(ip), GroupType.Device, name, ip, deviceId) : ip;
+            DeviceId = string.IsNullOrWhiteSpace(deviceId) ? throw BlankArgument(nameof(deviceId), GroupType.Device, name, ip, deviceId) : deviceId;
             Type = GroupType.Device;
             CameraNumber = string.Empty;
         }
 
         public EventSourceModel(string name, string ip, string cameraNumber, string deviceId)
         {
-            Name = string.IsNullOrWhiteSpace(name) ? throw new ArgumentException("Argument is null or empty or only has whitespace", nameof(name)) : name;
-            Ip = string.IsNullOrWhiteSpace(ip) ? throw new ArgumentException("Argument is null or empty or only has whitespace", nameof(ip)) : ip;
-            DeviceId = string.IsNullOrWhiteSpace(deviceId) ? throw new ArgumentException("Argument is null or empty or only has whitespace", nameof(deviceId)) : deviceId;
+            Name = string.IsNullOrWhiteSpace(name) ? throw BlankArgument(nameof(name), GroupType.DataSource, name, ip, deviceId, cameraNumber) : name;
+            Ip = string.IsNullOrWhiteSpace(ip) ? throw BlankArgument(nameof(ip), GroupType.DataSource, name, ip, deviceId, cameraNumber) : ip;
+            DeviceId = string.IsNullOrWhiteSpace(deviceId) ? throw BlankArgument(nameof(deviceId), GroupType.DataSource, name, ip, deviceId, cameraNumber) : deviceId;
             // cameraNumber is stored without a check, so null or blank is accepted here and
             // ToString then shows Name alone.
             CameraNumber = cameraNumber;
             Type = GroupType.DataSource;
 
+        }
+
+        /// <summary>
+        /// Builds the exception for a blank constructor argument. The message lists the values that
+        /// were supplied, so the incomplete device or data source can be identified from it.
+        /// </summary>
+        private static ArgumentException BlankArgument(string paramName, GroupType type, string name, string ip, string deviceId, string cameraNumber = null)
+        {
+            var values = "name " + Quote(name) + ", ip " + Quote(ip) + ", device id " + Quote(deviceId);
+            // Only a data source is given a camera number.
+            if (type == GroupType.DataSource)
+            {
+                values += ", camera number " + Quote(cameraNumber);
+            }
+            return new ArgumentException("Argument is null or empty or only has whitespace (" + type + ": " + values + ")", paramName);
+        }
+
+        private static string Quote(string value)
+        {
+            // The quotes tell null, empty and whitespace-only text apart.
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         /// <summary>
